The sound button does not really pause. When the clip that is already loaded is pressed again through PlayOrPause, it stops, and the next press starts it over from the beginning. For long narration this is frustrating because listeners lose their place every time. The button should work as its name says: pressing while the clip plays holds it where it is, and pressing again continues from that point. The button sprites must stay correct while a clip is paused. Any new clip, any explicit stop, or disabling the object must drop the paused state so that a stale clip is never resumed.

Today PlayOrPause resolves the url in one of two ways: to a local downloaded file, or to URLUserServer plus a slash plus the url. If that path equals mFullPath, it calls ButtonAudio. ButtonAudio stops the source if anything is playing, and otherwise calls PlayOneTime(audioBtn). PlayOneTime uses PlayOneShot, which always starts from the beginning. So the "pause" half of PlayOrPause is really a stop, and the "play" half is always a restart. Take "a.mp3" with no local copy. The first call downloads URLUserServer + "/a.mp3" and plays it. A second call partway through stops it. A third call starts it again from zero.

Two things prevent a real pause. First, a one-shot is not the source's own clip, so there is no position on the source to hold and continue. Second, Update calls Stop on every frame where AudioSrc.isPlaying is false. A paused source also reports isPlaying as false, so even a correct AudioSource.Pause would be undone on the next frame: Stop would rewind it and reset the sprite to SpritePlay.

So I need an explicit paused state that Update respects. I also need the clips that PlayOrPause controls to be played as the source's clip with Play, so that AudioSource.Pause and UnPause hold and continue them at the same position. I will add a private flag mPaused and a read-only IsPaused property so that UI code can find out whether a clip is waiting to be resumed. I will add a private PlayClip helper. It stops the source, clears the flag, assigns the clip, calls Play and shows SpriteStop. Two public methods, Pause and Resume, will wrap the source calls and keep the sprite in step. Pause does nothing when the source is silent, and Resume does nothing unless a clip is paused.

I considered leaving PlayOneTime alone and calling AudioSource.Pause on one-shots. I don't trust that to keep a position I can rely on. Also, PlayOneTime is public and documented as leaving the source's clip untouched, so external callers probably depend on that. Keeping PlayOneTime as it is and routing only the download-and-play path and ButtonAudio through PlayClip means the public one-shot API does not change. The audible result of PlayMedia and ButtonAudio stays the same: the same clip plays from the start at the source's volume, and the default PlayOneShot volume of 1 matches a fresh source anyway.

In PlayOrPause, the branch for a matching path becomes a three-way choice. If the source is playing, it pauses. If the flag is set, it resumes. Otherwise it plays audioBtn from the start through PlayClip. That last case covers a clip that has finished, and a clip that LoadMedia loaded but never played. Before this change, LoadMedia followed by PlayOrPause on the same url played the loaded clip through ButtonAudio, and it still plays it, now through PlayClip. The cancel of mPlayCoroutine above this branch stays as it is, so pressing a loaded clip still drops any play download that is in flight. The branch for a different path already calls AudioSrc.Stop before it starts the coroutine. It must also clear mPaused. Otherwise Update would keep skipping its reset during the download, and the old clip's pause would leak into the new one.

Every other way of changing what is loaded has to drop the pause as well, or a later PlayOrPause could resume the wrong audio. Stop clears the flag. That also covers OnDisable, which calls Stop, so disabling the object still leaves it silent and reset rather than paused. In PlayMedia, the existing check stops the source only when isPlaying is true, and a paused source is not playing. That check has to widen to include the paused case, and the flag has to be cleared. PlayOneTime, when called from outside while a clip is paused, first stops the source and clears the flag. Without that, the one-shot would end with the flag still set, Update would skip Stop, and the button would stay stuck on SpriteStop.

LoadMedia is the subtle case. Its coroutine sets mFullPath and audioBtn on success, while the source may still hold a paused older clip. A following PlayOrPause with the newly loaded url would then see a matching path and the flag set, and it would resume the old clip. So when the load coroutine stores a new clip while paused, it calls Stop. That drops the held clip, and the next press plays the loaded one from the start. A failed load leaves mFullPath alone, as it does today, so the paused clip stays resumable under its own url.

ButtonAudio keeps its meaning. Pressing while sound plays stops it. Otherwise the stored clip replays from the start, and now it does so through PlayClip. Because PlayClip stops the source and clears the flag, pressing ButtonAudio while paused restarts the clip instead of stacking a one-shot over a held one. Nothing happens when audioBtn is null, because PlayClip returns early, just as PlayOneTime did.

Update's condition becomes "not playing and not paused". Its existing comment about resetting the sprite every idle frame is still true for the idle and downloading cases. I will add that a paused source is deliberately skipped. The header comment at the top of the class says PlayOrPause toggles the current clip and that Update restores the play sprite whenever the source is silent. Both statements become incomplete, so I will reword them to say pause, resume or replay, and to mention the paused exception.

The comment in the play coroutine says mFullPath is recorded so that PlayOrPause can later "toggle" the clip. I will update it to match, and the coroutine will call PlayClip(myClip) instead of PlayOneTime. It has already set audioBtn, so PlayClip receives the same clip that a later replay would use.

Edge cases. Pause on a silent source returns without setting the flag, so the button never shows a paused state for nothing. Resume without a pause returns, so a stray call cannot start the source. If a one-shot from an outside PlayOneTime is playing when PlayOrPause matches the path, the source reports isPlaying and Pause is called. How Unity holds a one-shot is probably less dependable, but that is a mix the button path itself no longer creates. When the clip reaches its natural end while not paused, isPlaying goes false, Update calls Stop, and the sprite returns to SpritePlay exactly as before.

The callers keep working unchanged. The slot UI calls PlayOrPause, PlayMedia and Stop with the same arguments, and the sphere calls Stop and PlayMedia. The only behaviour a caller notices is the intended one: a second PlayOrPause on the playing clip now holds it instead of stopping it, and a third continues from that point instead of restarting. Scene setup still assigns SpritePlay and SpriteStop, and those remain the only two sprites involved. While paused, the button shows SpritePlay, because pressing it plays.

A test should pin down several things. First, PlayOrPause twice on the same url leaves IsPaused true and the source not playing, and Update does not clear that on the following frames. Second, a third call resumes, with IsPaused false and the source playing from a non-zero time. Third, Stop, PlayMedia with another url, and PlayOrPause with another url all clear the flag. Fourth, a successful LoadMedia of a different url while paused leaves nothing paused, so the next PlayOrPause on that url plays the newly loaded clip from the start.

@@ -3,8 +3,8 @@
  * button sprite in step with it. A relative url becomes a local downloaded file when
  * DownloadManager has one, otherwise a user-server address. A coroutine fetches it with
  * UnityWebRequest and stores the clip in audioBtn and the resolved path in mFullPath. PlayOrPause
- * compares against that path to toggle the current clip rather than fetch it again. Update
- * restores the play sprite on any frame the source is silent.
+ * compares against that path to pause, resume or replay the current clip rather than fetch it
+ * again. Update restores the play sprite on any frame the source is silent and not paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
     /// cancel it.
     /// </summary>
     private Coroutine mPlayCoroutine;
+    /// <summary>
+    /// True while the loaded clip is held by Pause, so Update leaves the source and the button
+    /// alone until Resume, Stop or a new clip clears it.
+    /// </summary>
+    private bool mPaused;
+
+    /// <summary>
+    /// Whether a clip is paused and can be resumed from the position where it was held.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mPaused; }
+    }
 
     public AudioSource AudioSrc
     {
@@ -51,10 +64,11 @@
         if (AudioSrc != null)
         {
             // 播放完毕 改按钮图标
-            if (!AudioSrc.isPlaying)
+            if (!AudioSrc.isPlaying && !mPaused)
             {
                 // This also runs on every frame while idle or while a clip is still downloading,
-                // each time resetting the sprite to SpritePlay.
+                // each time resetting the sprite to SpritePlay. A paused source is not playing
+                // either, so it is skipped here to keep its position and its sprite.
                 Stop();
             }
         }
@@ -76,6 +90,13 @@
     public void PlayOneTime(AudioClip audio, float volume = 1)
     {
         if (audio == null) return;
+        // A paused clip is dropped first, so it cannot be resumed underneath this one-shot and
+        // Update can reset the button once the one-shot ends.
+        if (mPaused)
+        {
+            AudioSrc.Stop();
+            mPaused = false;
+        }
         // PlayOneShot does not replace the source's clip, and isPlaying reports the one-shot until
         // it ends, which is what Update watches.
         AudioSrc.PlayOneShot(audio, volume);
@@ -87,18 +108,66 @@
     }
 
     /// <summary>
+    /// Plays a clip as the source's own clip from its start, so Pause and Resume can hold and
+    /// continue it at the same position. Anything playing or paused is dropped first.
+    /// </summary>
+    private void PlayClip(AudioClip clip)
+    {
+        if (clip == null) return;
+        AudioSrc.Stop();
+        mPaused = false;
+        AudioSrc.clip = clip;
+        AudioSrc.Play();
+
+        if (ImageBtn)
+        {
+            ImageBtn.sprite = SpriteStop;
+        }
+    }
+
+    /// <summary>
+    /// Holds the sound that is playing at its current position and shows the play sprite.
+    /// Nothing happens when the source is silent.
+    /// </summary>
+    public void Pause()
+    {
+        if (!AudioSrc.isPlaying) return;
+        AudioSrc.Pause();
+        mPaused = true;
+        if (ImageBtn)
+        {
+            ImageBtn.sprite = SpritePlay;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused clip from where Pause held it and shows the stop sprite.
+    /// Nothing happens when no clip is paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!mPaused) return;
+        mPaused = false;
+        AudioSrc.UnPause();
+        if (ImageBtn)
+        {
+            ImageBtn.sprite = SpriteStop;
+        }
+    }
+
+    /// <summary>
     /// 播放声音
     /// </summary>
     public void ButtonAudio()
     {
-        // Pressing while sound plays stops it; otherwise the stored audioBtn is replayed from the
-        // start, and nothing happens if no clip has loaded yet.
+        // Pressing while sound plays stops it; otherwise, including while paused, the stored
+        // audioBtn is replayed from the start, and nothing happens if no clip has loaded yet.
         if (AudioSrc.isPlaying)
         {
             Stop();
             return;
         }
-        PlayOneTime(audioBtn);
+        PlayClip(audioBtn);
     }
 
     /// <summary>
@@ -107,6 +176,7 @@
     public void Stop()
     {
         AudioSrc.Stop();
+        mPaused = false;
         if (ImageBtn)
         {
             ImageBtn.sprite = SpritePlay;
@@ -124,15 +194,28 @@
         }
         // A download still in progress is dropped, so its clip does not play over this choice.
         if (mPlayCoroutine != null) StopCoroutine(mPlayCoroutine);
-        // When the resolved path matches the loaded clip, the call toggles that clip instead of
-        // downloading it again.
+        // When the resolved path matches the loaded clip, the call pauses it while it plays,
+        // resumes it from the held position while paused, and otherwise plays it from the start,
+        // instead of downloading it again.
         if (mFullPath == urlTmp)
         {
-            ButtonAudio();
+            if (AudioSrc.isPlaying)
+            {
+                Pause();
+            }
+            else if (mPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                PlayClip(audioBtn);
+            }
             return;
         }
 
         AudioSrc.Stop();
+        mPaused = false;
         mPlayCoroutine = StartCoroutine(PlayMedia_coroutine(urlTmp));
     }
 
@@ -144,10 +227,12 @@
         {
             urlTmp = MainManager.Get.URLUserServer + "/" + url;
         }
-        if (AudioSrc.isPlaying)
+        // A paused source is not playing, so it is checked as well to drop the held clip.
+        if (AudioSrc.isPlaying || mPaused)
         {
             AudioSrc.Stop();
         }
+        mPaused = false;
         if (mPlayCoroutine != null) StopCoroutine(mPlayCoroutine);
         mPlayCoroutine = StartCoroutine(PlayMedia_coroutine(urlTmp));
     }
@@ -189,12 +274,12 @@
         }
         else
         {
-            // Recorded only on success and before playing, so PlayOrPause can later toggle this
-            // clip.
+            // Recorded only on success and before playing, so PlayOrPause can later pause, resume
+            // or replay this clip.
             mFullPath = url;
             AudioClip myClip = DownloadHandlerAudioClip.GetContent(AudioFiles);
             audioBtn = myClip;
-            PlayOneTime(myClip);
+            PlayClip(myClip);
         }
         AudioFiles.Dispose();
     }
@@ -218,6 +303,12 @@
             mFullPath = url;
             AudioClip myClip = DownloadHandlerAudioClip.GetContent(AudioFiles);
             audioBtn = myClip;
+            // A paused clip no longer belongs to mFullPath, so it is dropped rather than resumed
+            // by the next PlayOrPause.
+            if (mPaused)
+            {
+                Stop();
+            }
         }
         AudioFiles.Dispose();
     }
